On a chart with a goal or trend line, another series can come out in exactly the line's color, so the two cannot be told apart. Let a chart ask for series colors that use those clashing colors last. Charts that don't ask must look the same.

Series puts the given accent first and the remaining accents after it in one fixed order: navy, orange, blue, green, gold, teal, red, slate. That order takes no account of Goal and Trend, which the same palette hands out for lines. Orange is the goal line's color in both themes, and navy is the trend line's #14385F in light. These two sit at the front of the list, so they are the first colors a second or third series receives. MetricChart takes its series colors, its goal color and its trend fill from this palette, so the clash is within reach there.

I want the choice to be optional, because a chart without such lines has no reason to give up the present order. A parameter that defaults to false keeps every call that passes only an accent compiling and getting the same list. I considered dropping the clashing colors, but that shortens the list, and a chart with many series would probably start repeating colors sooner. Moving them to the end keeps them all available. Reordering the fixed array is no better: it would recolor existing charts with more than one series, and the clash differs by theme anyway.

With blue as the accent in light, the order today is blue, navy, orange, green, gold, teal, red, slate. With the option on it becomes blue, green, gold, teal, red, slate, navy, orange. In dark, Trend is #E2E7EB, which navy does not share, so only orange moves: blue, navy, green, gold, teal, red, slate, orange. Comparing colors rather than listing keys gives this difference without a theme check.

An accent that itself matches a line, such as orange, still comes first, since the chart chose it deliberately. OrderBy is stable, so both groups keep their relative order. A test should pin the two blue lists above, orange staying first with the option on, and the unchanged order when it is left off.

@@ -36,6 +36,12 @@
     /// <summary>Trend line (#14385F light / #E2E7EB dark).</summary>
     public string Trend => this.IsDark ? "#E2E7EB" : "#14385F";
 
+    /// <summary>
+    /// Colors of the lines drawn along with the series. Some accents share them: orange is
+    /// the goal line's color in both themes, navy the trend line's in light only.
+    /// </summary>
+    private string[] LineColors => [this.Goal, this.Trend];
+
     /// <summary>Progress-bar track (#EAEFF0 light / #1D3C42 dark), the gridlines' tone.</summary>
     public string Track => this.IsDark ? "#1D3C42" : "#EAEFF0";
 
@@ -70,12 +76,20 @@
 
     /// <summary>
     /// Series colors: the given accent first, then the other palette accents
-    /// in their fixed order.
+    /// in their fixed order. With <paramref name="besideLines"/>, the accents that have
+    /// the goal or trend line's color move to the end, so they are used last; the given
+    /// accent stays first even then.
     /// </summary>
-    public IReadOnlyList<string> Series(string accent)
+    public IReadOnlyList<string> Series(string accent, bool besideLines = false)
     {
         // "green" has no case in Accent, so it yields the default accent colour.
         string[] all = ["navy", "orange", "blue", "green", "gold", "teal", "red", "slate"];
+
+        if (besideLines)
+        {
+            // The sort is stable: clashing and other accents each keep the order above.
+            all = [.. all.OrderBy(key => this.LineColors.Contains(this.Accent(key)))];
+        }
 
         // The chosen accent is removed only by exact key match; an unknown accent is not in the
         // list, so the result has nine colours with the default colour appearing twice (first and
